The team arrow buttons do more work than needed on every press. The down arrow writes two console messages and builds a string each time, and both arrows look up the team twice with a modulo that can never change the result. Arrow presses should stay cheap while picking the same teams.

Each press of either arrow first moves indexOfTeam1 and wraps it. `++indexOfTeam1 >= arrayOfTeamLogo.Length` resets it to 0, and `--indexOfTeam1 < 0` sets it to Length - 1. It then indexes the array twice with `indexOfTeam1 % arrayOfTeamLogo.Length`, once for the sprite and once for GameConstants.mySelectedTeam. After the wrap the index is already inside 0..Length-1, so the modulo always returns the index unchanged. It costs two integer divisions and a second bounds-checked lookup on every press. In downArrowClicked there is also a `Debug.Log ("idnex2" + indexOfTeam1)` that concatenates a string on every press, and a `print("i'm in start")` that no longer describes anything. In Unity, console logging captures a stack trace, so these two calls cost far more than everything else the handler does, apart from starting the tween.

I want to read the team name once into a local, after the wrap, and assign that to both team1Logo.spriteName and mySelectedTeam. I also want to drop the two console calls from the down handler. I considered keeping the modulo as a safety net, but the wrap conditions directly above it already guarantee the range, so keeping it would only hide that fact. I leave the scale reset and the iTween.ScaleTo calls as they are, because they give the visible pop-in effect and each button has its own easing.

Take 5 teams as an example. With indexOfTeam1 at 4, a down press moves it to 5, wraps it to 0, and selects arrayOfTeamLogo[0]. That is the same result as today's `0 % 5`, but with one lookup and no log line. With the index at 0, an up press moves it to -1, sets it to 4, and selects arrayOfTeamLogo[4], again the same as `4 % 5`. The only change anyone can see is that "idnex2…" and "i'm in start" no longer appear in the console.

A test should pin the wrap in both directions: down from the last index goes to the first team, and up from the first index goes to the last team. It should also check that the logo sprite and mySelectedTeam always match after each press.

@@ -100,14 +100,14 @@
 		{
 			indexOfTeam1 = 0;
 		}
-		Debug.Log ("idnex2" + indexOfTeam1);
-		team1Logo.spriteName = arrayOfTeamLogo [indexOfTeam1 % arrayOfTeamLogo.Length];
-		GameConstants.mySelectedTeam = arrayOfTeamLogo [indexOfTeam1 % arrayOfTeamLogo.Length];        
+		// The wrap above keeps the index in range, so the team is looked up once and needs no modulo.
+		string team = arrayOfTeamLogo [indexOfTeam1];
+		team1Logo.spriteName = team;
+		GameConstants.mySelectedTeam = team;
 		// The logo collapses to zero scale and iTween grows it back to 1 over 0.05 seconds, giving
 		// a pop-in effect.
 		team1Logo.gameObject.transform.localScale = new Vector3 (0f, 0f, 0f);
 		iTween.ScaleTo (team1Logo.gameObject, iTween.Hash ("x", 1, "y", 1, "z", 1, "Time", 0.05f));
-        print("i'm in start");
     }
 
 	public void upArrowClicked()
@@ -117,8 +117,10 @@
 		{
 			indexOfTeam1 = arrayOfTeamLogo.Length - 1;
 		}
-		team1Logo.spriteName = arrayOfTeamLogo [indexOfTeam1 % arrayOfTeamLogo.Length];
-		GameConstants.mySelectedTeam = arrayOfTeamLogo [indexOfTeam1 % arrayOfTeamLogo.Length];
+		// As in downArrowClicked, the wrapped index is always valid, so one lookup serves both.
+		string team = arrayOfTeamLogo [indexOfTeam1];
+		team1Logo.spriteName = team;
+		GameConstants.mySelectedTeam = team;
 		team1Logo.gameObject.transform.localScale = new Vector3 (0f, 0f, 0f);
 		iTween.ScaleTo (team1Logo.gameObject, iTween.Hash ("x", 1, "y", 1, "z", 1, "Time", 0.05f, "EaseType", "easeOutBounce"));
 	}
